When GetMetierSynchro cannot produce its object, the error it gives often points the wrong way. A constructor that fails comes out as a generic reflection error instead of its own exception. A class that exists but has no public constructor taking the reference is reported as if no generator existed. Types that could not be loaded are passed over without a trace. Callers should get the constructor's own exception, a message naming the unusable class, and any load failures as the cause of the final error. Successful calls and the existing "Aucun générateur de métier" text must stay as they are.

GetMetierSynchro builds the class name from Generateur plus "Metier", goes through the types of every loaded assembly, and invokes the first non-abstract match that has a constructor taking a ReferenceMetier. When that works there is nothing to complain about. The trouble is in the ways it fails: there are three distinct ones, and in each the information that would explain the failure is either wrapped or dropped before the caller sees it.

The first is the invocation itself. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException, and nothing here undoes that. Take a TTMessage reference whose TTMessageMetier constructor throws an ArgumentException. Under the present lines the caller receives a TargetInvocationException with a message about reflection, and a catch written for ArgumentException never matches. That reflection is used at all is a detail of this method, so it should not decide the exception type that callers have to handle.

The second is the constructor test. A class with the right name but no suitable constructor is skipped with a plain continue, so the search ends on the same error as a class that does not exist. With Generateur equal to "Essai" and a class EssaiMetier that only has a parameterless constructor, the message is "Aucun générateur de métier : Essai", which sends the reader looking for a missing class. The third is the ReflectionTypeLoadException handler: it keeps e.Types, whose failed entries are null, and throws away e.LoaderExceptions, which is the only place that says why a type is absent.

For the constructor's error I catch the TargetInvocationException right around the Invoke call and rethrow its inner exception through ExceptionDispatchInfo. A bare throw of e.InnerException would give the right type but reset the stack trace, losing the line in the constructor that failed, which is half of what is wanted. Only one layer is removed, so a constructor that itself lets a TargetInvocationException out still has that one delivered intact. In the TTMessage example the caller now gets the ArgumentException directly. The assignment to _Metier does not complete in that case, so the field stays null and a later call tries again, as it does today.

For the unsuitable class I remember the first one met and carry on searching, rather than throwing on the spot. Another assembly may hold a class of the same name with the right constructor, and today that one is found; stopping early would break a call that works. Only when the whole search comes up empty does the remembered type matter. The "Essai" example then ends on a message saying that the class has no public constructor taking the reference, followed by the full name of EssaiMetier, namespace included, so it is clear which class was meant.

Load failures need more restraint. An assembly with an optional dependency missing can raise ReflectionTypeLoadException and have nothing to do with the generator asked for, so failing at that point would be wrong. Filtering on the type name is tempting, but a missing file is reported by a FileNotFoundException that names the assembly and not the type, so the most useful entry would be filtered out. I therefore collect every non-null loader exception and attach them as an AggregateException, used as the inner exception of the final error only. They are offered as a possible explanation, and a successful search never mentions them.

The final exception stays an InvalidOperationException in both cases, and the text for a generator that really is unknown is unchanged. When nothing failed to load the inner exception is null, exactly as now. Abstract classes are still passed over silently, since an abstract base is not a candidate generator.

What a caller can notice is the type of exception when a constructor fails, and the different text for a class without a usable constructor. Code that catches TargetInvocationException around this method would stop matching; I expect there is none, but it still has to be checked. The callers that ask for a message reference cast the result to TTMessageMetier, and the returned object is the same as before. The comment above the method should state these failures, since they become part of what it promises.

Tests should pin a constructor that throws, checking that its own exception type arrives; a class with only a parameterless constructor, checking that the message carries its full name; and an unknown generator, checking that the old text is kept. A successful call made twice should return the same instance. The loader case is harder to set up, because it needs an assembly with a missing dependency, and probably deserves a small fixture of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RepGestionBase;
 
 namespace RepMetier.Util
@@ -35,30 +37,63 @@
         /// <summary>
         /// The object the reference stands for, made on the first call by its generator: the class
         /// named after the generator followed by "Metier" (TTMessage: TTMessageMetier) with a
-        /// constructor taking the reference.
+        /// constructor taking the reference. An error of that constructor reaches the caller as it
+        /// is. Without a usable class the error tells a class lacking the constructor from no class
+        /// at all, and carries the types that could not be loaded as its cause.
         /// </summary>
         public object GetMetierSynchro()
         {
             if (_Metier != null)
                 return _Metier;
             string nom = Generateur + "Metier";
+            Type sansConstructeur = null;
+            List<Exception> chargements = new List<Exception>();
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
                 try { types = assembly.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types; }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types;
+                    // Often unrelated to this generator: only told if the search fails.
+                    foreach (Exception chargement in e.LoaderExceptions)
+                    {
+                        if (chargement != null)
+                            chargements.Add(chargement);
+                    }
+                }
                 foreach (Type t in types)
                 {
                     if (t == null || t.Name != nom || t.IsAbstract)
                         continue;
                     ConstructorInfo ctor = t.GetConstructor(new[] { typeof(ReferenceMetier) });
                     if (ctor == null)
+                    {
+                        // Another assembly may still hold a usable class of this name.
+                        if (sansConstructeur == null)
+                            sansConstructeur = t;
                         continue;
-                    _Metier = ctor.Invoke(new object[] { this });
+                    }
+                    try
+                    {
+                        _Metier = ctor.Invoke(new object[] { this });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The constructor's own error, with its stack, not the reflection wrapper.
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
                     return _Metier;
                 }
             }
-            throw new InvalidOperationException("Aucun générateur de métier : " + Generateur);
+            Exception cause = null;
+            if (chargements.Count > 0)
+                cause = new AggregateException(chargements);
+            if (sansConstructeur != null)
+                throw new InvalidOperationException(
+                    "Générateur de métier sans constructeur public prenant la référence : "
+                    + sansConstructeur.FullName, cause);
+            throw new InvalidOperationException("Aucun générateur de métier : " + Generateur, cause);
         }
 
         /// <summary>The context of the reference; an error when it has none (not synchronised).</summary>
